Switching between menu options piles up duplicate pages. Choosing Fale Conosco, then Bandeira Tarifária, then Fale Conosco again leaves two FaleConoscoView pages on the navigation stack. The user must back out through each one, and anything typed in the first is hidden under a fresh copy.

Choosing an option whose page is already open in the stack should return to that page, dropping whatever was above it. It should not build another page or ask for location permission again. Quick repeated choices must not overshoot the page. The menu should end up closed whether a page is opened or returned to.

The duplicate protection in OpenInNavigation is one comparison: navPage.CurrentPage.GetType() against page.GetType(). That only looks at the top of the stack. It stops a second tap on the option already showing, but it misses a page of the same type that sits one or more levels down. Since every option that goes through OpenInNavigation pushes onto the same navPage, alternating between two of them grows the stack for as long as the user keeps doing it.

Take the stack as the home page at the root, then FaleConoscoView, then BandeiraTarifariaView, and choose Fale Conosco again. Today CurrentPage is a BandeiraTarifariaView, the types differ, and PushAsync runs, so the stack becomes home, FaleConoscoView, BandeiraTarifariaView, FaleConoscoView: four pages, two of one type. I want that choice to leave home, FaleConoscoView, with the FaleConoscoView being the instance the user opened first.

There are two reasonable ways to get rid of the duplicate. One is to remove the older instance and push the new one on top. That needs little code, but it throws away whatever the user entered in the older page, and it still builds a new page each time. The other is to go back to the open page and drop what is above it. I prefer the second, because the user asked for a page that is already there, and getting that same page back with its state is the least surprising result.

Going back has a price: the pages above the target are gone afterwards. In the example the BandeiraTarifariaView is discarded, and opening it again builds a fresh one. I accept that, since this is how a back stack normally behaves, and the menu reaches any of these pages directly.

The search runs over navPage.Navigation.NavigationStack and takes the last index whose page has exactly the wanted type, so the comparison stays as strict as the present one. With no match it reports false and the caller pushes. With a match at the top it reports true and touches nothing, which is today's outcome for a repeated tap. With a match lower down it removes the pages between target and top, then pops the top one.

Removing the middle pages first and popping once matters for what the user sees. A pop per level would probably flash each intermediate page. With home, FaleConoscoView, BandeiraTarifariaView, InformacoesAplicativoView and a choice of Fale Conosco, the target index is 1 and the top index is 3. The page at index 2 is removed, the page at index 3 is popped, and the visible transition is a single step back to FaleConoscoView.

Popping brings a hazard that the push-only code does not have. As far as I know, Xamarin.Forms keeps the popped page in the stack until the platform transition finishes. Two quick taps on Fale Conosco could then both find it below the top and both pop, and the second pop would take away FaleConoscoView itself. NavigateTo is async void and nothing awaits it, so such overlap is quite possible.

I therefore want looking at the stack and changing it to be one uninterrupted step. A SemaphoreSlim with a count of one fits, because it can be awaited without blocking the UI thread, and releasing it in a finally block keeps a failed navigation from locking out later ones. The second tap waits, then finds FaleConoscoView on top and does nothing. Dropping taps while a navigation runs would be simpler, but it would also lose a genuine choice of a different option.

The default branch of NavigateTo has to take part in this as well. It calls navPage.PopToRootAsync directly, and a choice made during that transition could find a page that is about to disappear and treat it as open. Running the pop to root under the same semaphore closes that gap. The popToRoot path of OpenInNavigation does its own pop while already holding the semaphore, so it must not go through the helper that takes it again, or it would wait on itself forever.

The options currently construct their page before OpenInNavigation decides whether it is needed. That is wasted work whenever the page is already on top, and returning to open pages makes the wasted case more common. Passing a function that creates the page lets the stack be checked first. The lighting pages opened by AbrirIluminacaoPublica have the same shape in both branches of the theme flag, so they follow the same route, and the flag still picks between IluminacaoPublicaView and IlumiPublicaListaView.

The service-points option needs separate handling because it awaits GetPermissionLocationAsync before opening. If a PostosAtendimentoView is already in the stack, it goes back to it without building a view or asking again. Otherwise the permission request runs outside the semaphore, so a prompt left unanswered does not hold up every other choice. OpenInNavigation repeats the search afterwards, which covers two taps that both reached the prompt: once the first view is open, the second finds it and nothing more is pushed. Denial still returns without opening anything.

OpenInNavigation is public, so its signature and its always-true result stay. A caller passing a page instance gets the new search too, and if a page of that type is open the passed instance is simply not used, as already happens when the top matches. One small difference is that the present early return skips the IsPresented check, leaving an open menu open for a direct caller. Returning to an open page should look finished, so I close the menu on that path too.

The home page calls NavigateTo for several of these options, and those calls need no adjustment. The menu view also pushes a LoginView straight onto navPage, which does not take the semaphore. That page is treated like any other in the stack: if it lies above the target it is dropped. What remains to be checked is whether UseNavigationPage reacts to individual pops in a way that assumes the user pressed back.

Tests should pin the stack contents, not just the top page. Opening A, B, A must leave the root and the original A instance. Opening A, B, C, A must leave the same two. Repeating A on top must leave the count unchanged, and two overlapping requests for A from below must still end on A. Finally, a request that throws must not stop the next one from navigating, and an open PostosAtendimentoView must be reached without a second permission request.

@@ -3,10 +3,15 @@
  * stack rooted at a HomePageView. A menu tap goes to listMenu_ItemSelected, which passes the
  * chosen NavigateOpt to NavigateTo. NavigateTo closes the menu and then does one of three things:
  * it switches the app to its start screen, asks the home page to open something, or pushes a page
- * through OpenInNavigation. OpenInNavigation skips the push when the top page already has the same
- * type. The constructor also starts a protocol request in the background without waiting for it.
+ * through OpenInNavigation. When a page of the chosen type is already in the stack, nothing is
+ * pushed: the pages above it are dropped and the user returns to it. These stack changes run one
+ * at a time. The constructor also starts a protocol request in the background without waiting for
+ * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseListView;
@@ -37,6 +42,11 @@
         /// The single navigation stack that every page opened from the menu is pushed onto.
         /// </summary>
         public UseNavigationPage navPage;
+        /// <summary>
+        /// Held while the stack is inspected and changed. Without it, two quick taps could both see
+        /// the stack as it was before the first pop ended, and pop one page too many.
+        /// </summary>
+        readonly SemaphoreSlim travaNavegacao = new SemaphoreSlim(1, 1);
 
         public NaoClienteMainPageView()
         {
@@ -99,10 +109,16 @@
                         break;
 
                     case NavigateOpt.BandeiraTarifaria:
-                        await OpenInNavigation(new BandeiraTarifariaView(false));
+                        await AbrirOuVoltar(() => new BandeiraTarifariaView(false));
                         break;
 
                     case NavigateOpt.PostosAtendimento:
+                        // A map page that is already open had its permission granted before, so it
+                        // is shown again without a new request.
+                        if (await VoltarParaPaginaAberta<PostosAtendimentoView>())
+                        {
+                            break;
+                        }
                         PostosAtendimentoView postosAtendimento = new PostosAtendimentoView(false);
                         // The map page is pushed only if location permission is granted; on denial
                         // the method returns and nothing opens.
@@ -119,16 +135,16 @@
                         break;
 
                     case NavigateOpt.InforFaltaEnergia:
-                        await OpenInNavigation(new InformarFaltaEnergiaView(false));
+                        await AbrirOuVoltar(() => new InformarFaltaEnergiaView(false));
                         break;
 
 
                     case NavigateOpt.FaleConosco:
-                        await OpenInNavigation(new FaleConoscoView(false));
+                        await AbrirOuVoltar(() => new FaleConoscoView(false));
                         break;
 
                     case NavigateOpt.InfoAplicativo:
-                        await OpenInNavigation(new InformacoesAplicativoView(false));
+                        await AbrirOuVoltar(() => new InformacoesAplicativoView(false));
                         break;
 
                     case NavigateOpt.Sair:
@@ -137,7 +153,7 @@
                     // Any option without its own case returns the stack to the home page at its
                     // root.
                     default:
-                        await navPage.PopToRootAsync();
+                        await VoltarParaInicio();
                         return;
                 }
             }
@@ -148,27 +164,106 @@
         }
 
         /// <summary>
-        /// The result is true on every path. If the top page already has the same type as page,
-        /// nothing is pushed; for example, tapping Fale Conosco twice pushes only one
-        /// FaleConoscoView. With popToRoot set, the stack is emptied first, so the type check
-        /// compares against the root page.
+        /// The result is true on every path. If the stack already has a page of the same type as
+        /// page, nothing is pushed and the user returns to the open one; for example, Fale Conosco
+        /// chosen again from a later page leads back to the first FaleConoscoView. With popToRoot
+        /// set, the stack is emptied first, so only the root page can match.
         /// </summary>
         public async Task<bool> OpenInNavigation(Page page, bool popToRoot= false)
         {
-            if (popToRoot)
-            {
-                await navPage.PopToRootAsync();
-            }
-            if (navPage.CurrentPage.GetType() == page.GetType())
-            {
-                return true;
-            }
-            await navPage.PushAsync(page);
-            // Closes the menu when it is still open after the push, for callers other than
+            await travaNavegacao.WaitAsync();
+            try
+            {
+                if (popToRoot)
+                {
+                    await navPage.PopToRootAsync();
+                }
+                if (!await VoltarNaPilha(page.GetType()))
+                {
+                    await navPage.PushAsync(page);
+                }
+            }
+            finally
+            {
+                travaNavegacao.Release();
+            }
+            // Closes the menu when it is still open after the navigation, for callers other than
             // NavigateTo.
             if (IsPresented)
             {
                 IsPresented = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the open page of type TPagina, or creates and pushes one. criarPagina runs
+        /// only when no such page is open.
+        /// </summary>
+        async Task AbrirOuVoltar<TPagina>(Func<TPagina> criarPagina) where TPagina : Page
+        {
+            if (await VoltarParaPaginaAberta<TPagina>())
+            {
+                return;
+            }
+            await OpenInNavigation(criarPagina());
+        }
+
+        /// <summary>
+        /// The result is false, and the stack is left alone, when no page of type TPagina is open.
+        /// </summary>
+        async Task<bool> VoltarParaPaginaAberta<TPagina>() where TPagina : Page
+        {
+            bool voltou;
+            await travaNavegacao.WaitAsync();
+            try
+            {
+                voltou = await VoltarNaPilha(typeof(TPagina));
+            }
+            finally
+            {
+                travaNavegacao.Release();
+            }
+            if (voltou && IsPresented)
+            {
+                IsPresented = false;
+            }
+            return voltou;
+        }
+
+        async Task VoltarParaInicio()
+        {
+            await travaNavegacao.WaitAsync();
+            try
+            {
+                await navPage.PopToRootAsync();
+            }
+            finally
+            {
+                travaNavegacao.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with travaNavegacao held. The pages between the target and the top are
+        /// removed first, so the user sees a single step back.
+        /// </summary>
+        async Task<bool> VoltarNaPilha(Type tipoPagina)
+        {
+            List<Page> pilha = navPage.Navigation.NavigationStack.ToList();
+            int topo = pilha.Count - 1;
+            int indice = pilha.FindLastIndex(p => p.GetType() == tipoPagina);
+            if (indice < 0)
+            {
+                return false;
+            }
+            if (indice < topo)
+            {
+                for (int i = topo - 1; i > indice; i--)
+                {
+                    navPage.Navigation.RemovePage(pilha[i]);
+                }
+                await navPage.PopAsync();
             }
             return true;
         }
@@ -184,10 +279,10 @@
             {
                 if (Infra.Utils.VariaveisTheme.EmpresaCuidaIluminacaoPublica)
                 {
-                    await OpenInNavigation(new IluminacaoPublicaView(false));
+                    await AbrirOuVoltar(() => new IluminacaoPublicaView(false));
                 }
                 else
-                    await OpenInNavigation(new IlumiPublicaListaView(false));
+                    await AbrirOuVoltar(() => new IlumiPublicaListaView(false));
             }
             catch (System.Exception e)
             {
